Background music and ambience on this audio component start and stop instantly. When a scene stops the playlist or the ambient loop, the sound cuts off mid-note. When it starts one, the sound jumps straight to full volume. Moving between lobby and battle therefore sounds abrupt.

I want configurable fade-in and fade-out times that apply to the continuous playlist and to the ambient clip. A stop should let the sound die away before the source halts. Calling Play again during that die-away should bring the music back up. With both times left at zero, everything must behave exactly as it does today, including one-shot effects.

Today the volume of both sources is rebuilt every frame in Update. The ambient source gets m_g_ambientSourceVolume times m_ambientSourceVolume. The list source gets the background pair in continuous mode and the sfx pair otherwise. Nothing else shapes the level over time. Stop() calls _m_audioSource.Stop() directly, and StopAmbinent() calls _m_ambinentAudioSource.Stop() directly. PlayAmbinent() assigns the clip and calls Play(), so the loop begins at whatever the volume product is. Play() only raises _m_play. The first playlist clip then starts in Update at full level on the first idle frame once _m_curDelay has run out. The cause of the abruptness is simply that there is no time-varying factor in the volume and no deferred stop.

My plan is to give each of the two sources its own fade factor between 0 and 1 and multiply it into the volume that Update already computes. I will add two public settings, m_fadeInTime and m_fadeOutTime, in seconds. A stop request with a positive fade-out time does not halt the source at once. It marks the source as stopping, and Update lowers the factor until it reaches zero, then calls Stop() on the source and resets the factor to 1. A start request with a positive fade-in time sets the factor to 0, and Update raises it to 1. Both settings default to 0, so nothing changes for existing setups. That includes the battle host, which only sets m_continuousPlay, m_delayTime, the clip list and m_ambinentClip.

I keep the fade only on the playlist side of the list source. In one-shot mode Stop() still stops immediately, and the sfx volume line stays untouched. One-shots can overlap via PlayOneShot, and fading them would mean fading every overlapping effect at once. That is not what anyone means by fading music. Play() in one-shot mode also still has no effect beyond the flag, so I only touch the fade state when m_continuousPlay is set.

The stepping lives in one helper, _StepFade, which takes the current factor, whether the source is stopping, and the source itself. The target is 0 when stopping and 1 otherwise. The duration is m_fadeOutTime or m_fadeInTime accordingly. The factor moves toward the target by Time.deltaTime divided by that duration, using Mathf.MoveTowards from UnityEngine, which the class already depends on. A duration of zero or less returns the target directly. That is what keeps the zero-default behaviour identical: a factor of 1 stays 1, and a stop with no fade-out time never reaches the deferred path at all.

One subtlety decides when the factor may advance. Play() resets the list factor to 0, but the first clip may wait up to m_delayTime seconds of silence before Update calls _Play. If the ramp ran during that wait, it would already be complete and the clip would start loud. So the helper leaves the factor alone while the source is not playing and not stopping. A fade-out, by contrast, advances even on a silent source. Suppose a clip ends naturally during the fade, or the source is paused by Pause(). Without that rule the pending stop would never complete and the flag would stay set. The same rule covers the ambient source, so a paused ambient loop does not quietly finish its fade-in while paused.

Stop() now clears _m_play first, where before it cleared it last, so no next playlist clip starts. If the fade applies, it only marks the list as stopping. That interacts with the else-branch in Update, which sets _m_audioSource.clip to null whenever the playlist is not active. Assigning a clip on a sounding AudioSource cuts it, so that branch must skip the clearing while a fade-out is pending. Once the fade finishes, the stopping flag drops in the same Update. The else-branch then clears the clip as it does today, and I am correcting the comment there to say this.

Play() during a pending fade-out is the case the lobby flow probably relies on, since it calls Stop and Play on the same component. In that case the source is still playing, so Play() only clears the stopping flag and leaves the factor where it is. The clip keeps going and ramps back up from its current level instead of restarting. When the source is silent and a fade-in time is set, the factor starts at 0. If the fade-in time is 0, the helper snaps the factor to 1 on the next frame. That matches today's behaviour.

PlayAmbinent() behaves differently because it always restarts the clip from the beginning via Play(). Restarting halfway up a fade would be odd. So when a fade-in time is set, it resets the ambient factor to 0 every time, and it always clears the ambient stopping flag. StopAmbinent() mirrors Stop(): with a positive fade-out time and a playing source it only marks stopping. Otherwise it stops at once, clears the flag and resets the factor to 1. All of this stays inside the existing m_ambinentClip null check, which those methods already use to guard the second source.

A worked example with the numbers from the existing comment: a global ambient factor of 0.5 and an instance factor of 0.8 give 0.4 today, and StopAmbinent drops it to silence that frame. With m_fadeOutTime at 2 and frames of 0.02 seconds, each frame lowers the factor by 0.01. Halfway through, at factor 0.5, the volume is 0.2. After 100 frames the factor reaches 0, the source is stopped and the factor goes back to 1. I am extending the comment to mention the halfway figure.

A second example for the playlist with m_fadeInTime at 1 and m_delayTime at 1. Play() on a stopped component sets the factor to 0. Suppose _m_curDelay is still positive from the previous run. Update then counts it down while the factor stays at 0, because the source is silent. When the clip starts, the factor climbs by Time.deltaTime each frame and reaches 1 after a second of playback. Today the same clip would start at the full background product on its first frame.

The stop checks in Update sit right after the stepping call and before the volume assignment. When a fade-out completes, the source is stopped and the factor is reset in the same frame, so the stopped source is simply given its full configured volume again. That is harmless, because nothing sounds until the next start, which sets the factor as described. The ambient block keeps its existing m_ambinentClip guard. The list block steps only in continuous mode.

Edge cases I considered include calling Stop() twice during a fade. The second call sees a playing source and just leaves the flag set. If someone sets m_fadeOutTime to 0 during a pending fade, the helper returns 0 immediately and the stop completes on that frame. If a clip is removed from the list while it fades out, nothing breaks, because the playlist walk is suspended while _m_play is false. Calling Pause() mid fade-out lets the fade finish and stop the source, which seems the least surprising outcome, since the caller already asked for a stop.

For tests, I want to pin down four things. With both times at zero, Stop() leaves the list source not playing in the same call, and the volume equals the plain product. With a positive fade-out time, the source keeps playing after Stop(), its volume falls monotonically across Updates, and it is stopped once the factor hits zero. Play() during that window keeps the same clip playing and the volume rises again. One-shot mode ignores both times entirely.

The new fields are the two public settings and four private ones: a factor and a stopping flag for each source. No existing public name, default or call signature changes. That means the volume settings pushed from XMain, the one-shot calls from the animation controller and the sfx code, and the clip additions in the battle tests keep their current results.

@@ -4,7 +4,9 @@
  * continuous mode Play only raises a flag, and Update walks the list in order, waiting m_delayTime
  * seconds between clips. Otherwise PlayWithIndex and PlayWithName fire one-shot clips. Every frame
  * Update also sets each source's volume to a shared static factor times this instance's own
- * factor.
+ * factor. With m_fadeInTime or m_fadeOutTime above zero, the playlist (continuous mode only) and
+ * the ambient clip ramp their volume up on Play/PlayAmbinent and down on Stop/StopAmbinent, and a
+ * stop only halts the source once the ramp reaches silence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,24 @@
         // Playback starts in the next Update, and only when m_continuousPlay is set; in one-shot
         // mode this flag has no effect.
         _m_play = true;
+
+        if ( m_continuousPlay ) {
+            // A pending fade-out is cancelled; a clip that is still sounding ramps back up from its
+            // current level instead of restarting. A silent source starts from zero when fading in.
+            _m_bgStopping = false;
+            if ( m_fadeInTime > 0f && !_m_audioSource.isPlaying ) {
+                _m_bgFade = 0f;
+            }
+        }
     }
 
     public void PlayAmbinent() {
         if ( m_ambinentClip != null ) {
+            // The clip restarts from its beginning, so with a fade-in it also restarts from silence.
+            _m_ambStopping = false;
+            if ( m_fadeInTime > 0f ) {
+                _m_ambFade = 0f;
+            }
             _m_ambinentAudioSource.clip = m_ambinentClip;
             _m_ambinentAudioSource.Play();
         }
@@ -74,14 +90,28 @@
     //-------------------------------------------------------------------------
     public void Stop() {
         // Clearing the flag keeps Update from starting the next playlist clip after the stop.
+        _m_play = false;
+
+        if ( m_continuousPlay && m_fadeOutTime > 0f && _m_audioSource.isPlaying ) {
+            // Update lowers the volume and stops the source once it reaches silence.
+            _m_bgStopping = true;
+            return;
+        }
+
         _m_audioSource.Stop();
-        _m_play = false;
+        _m_bgStopping = false;
+        _m_bgFade = 1f;
     }
 
     public void StopAmbinent() {
         if ( m_ambinentClip != null ) {
-            _m_ambinentAudioSource.Stop();
-
+            if ( m_fadeOutTime > 0f && _m_ambinentAudioSource.isPlaying ) {
+                _m_ambStopping = true;
+            } else {
+                _m_ambinentAudioSource.Stop();
+                _m_ambStopping = false;
+                _m_ambFade = 1f;
+            }
         }
     }
 
@@ -116,14 +146,26 @@
     protected void Update() {
 
         if ( m_ambinentClip != null ) {
-            // Example: a global factor of 0.5 and an instance factor of 0.8 give 0.4. The static
-            // factors are shared by every XAudio, so changing one rescales all instances on their
-            // next Update.
-            _m_ambinentAudioSource.volume = m_g_ambientSourceVolume * m_ambientSourceVolume;
-        }
-
-        if ( m_continuousPlay ) {
-            _m_audioSource.volume = m_g_backgroundSourceVolume * m_backgroundSourceVolume;
+            // Example: a global factor of 0.5 and an instance factor of 0.8 give 0.4, or 0.2 halfway
+            // through a fade. The static factors are shared by every XAudio, so changing one
+            // rescales all instances on their next Update.
+            _m_ambFade = _StepFade( _m_ambFade, _m_ambStopping, _m_ambinentAudioSource );
+            if ( _m_ambStopping && _m_ambFade <= 0f ) {
+                _m_ambinentAudioSource.Stop();
+                _m_ambStopping = false;
+                _m_ambFade = 1f;
+            }
+            _m_ambinentAudioSource.volume = m_g_ambientSourceVolume * m_ambientSourceVolume * _m_ambFade;
+        }
+
+        if ( m_continuousPlay ) {
+            _m_bgFade = _StepFade( _m_bgFade, _m_bgStopping, _m_audioSource );
+            if ( _m_bgStopping && _m_bgFade <= 0f ) {
+                _m_audioSource.Stop();
+                _m_bgStopping = false;
+                _m_bgFade = 1f;
+            }
+            _m_audioSource.volume = m_g_backgroundSourceVolume * m_backgroundSourceVolume * _m_bgFade;
         } else {
             _m_audioSource.volume = m_g_sfxSourceVolume * m_sfxSourceVolume;
         }
@@ -149,9 +191,11 @@
                 }
             }
         } else {
-            if ( _m_audioSource.clip != null ) {
+            if ( _m_audioSource.clip != null && !_m_bgStopping ) {
                 // Outside an active playlist the list source keeps no assigned clip. One-shot
-                // sounds do not use the clip field, so they are unaffected.
+                // sounds do not use the clip field, so they are unaffected. A clip that is still
+                // fading out after Stop keeps its clip until the fade ends, since clearing it would
+                // cut the sound short.
                 _m_audioSource.clip = null;
             }
 
@@ -174,6 +218,22 @@
 
     }
 
+    private float _StepFade( float current, bool stopping, AudioSource source ) {
+        // A fade only advances while the source sounds, so a fade-in does not run out during the
+        // silent wait before the first playlist clip. A fade-out also advances on a paused or
+        // finished source so that the pending stop still completes.
+        if ( !stopping && !source.isPlaying ) {
+            return current;
+        }
+
+        float target = stopping ? 0f : 1f;
+        float time = stopping ? m_fadeOutTime : m_fadeInTime;
+        if ( time <= 0f ) {
+            return target;
+        }
+        return Mathf.MoveTowards( current, target, Time.deltaTime / time );
+    }
+
     private AudioClip GetAudioClip( string name ) {
         foreach ( AudioClip clip in m_audioClips ) {
             if ( clip.name == name ) {
@@ -193,6 +253,10 @@
     public float m_backgroundSourceVolume = 1f;
     public float m_sfxSourceVolume = 1f;
     public float m_delayTime = 5f;
+    // Seconds taken to ramp the playlist (continuous mode) and the ambient clip from silence to
+    // full volume and back; 0 keeps the immediate start and stop.
+    public float m_fadeInTime = 0f;
+    public float m_fadeOutTime = 0f;
     public bool m_continuousPlay = false;
 
     public List<AudioClip> m_audioClips = new List<AudioClip>();
@@ -204,6 +268,10 @@
     private bool _m_play = false;
     private float _m_curDelay = 0;
     private int _m_curPlay = 0;
+    private float _m_bgFade = 1f;
+    private bool _m_bgStopping = false;
+    private float _m_ambFade = 1f;
+    private bool _m_ambStopping = false;
     private AudioSource _m_audioSource;
     private AudioSource _m_ambinentAudioSource;
 }
